Wizard shows the wrong page, or crashes, when its pages change at run time

When pages are inserted, removed or moved while the wizard is open, the wizard keeps the same number rather than the same page. The user is suddenly moved to a different step. Removing every page, or binding an empty page source, throws an out-of-range exception instead of showing an empty wizard.

The wizard should keep showing the page the user is on wherever that page now sits. If that page is removed, it should show the page that takes its place. With no pages, it should show nothing and disable Back, Next and Finish.

The wizard remembers where the user is only as `m_PageIndex`, a plain position in `Items`. `OnItemsChanged` calls the base class and then `ShowPage(m_PageIndex)` with the same number. Whatever happened to the collection, the wizard re-shows whatever page now sits at that position. `ShowPage` clamps the number into range and indexes `Items[m_PageIndex]`.

That gives two faults. The first is that the shown page drifts whenever the collection changes before it. Take pages A, B, C with C shown, so the index is 2. Inserting X at the front gives X, A, B, C. The index stays 2, so the wizard jumps back to B, and the user sees an earlier step with no action on their part. Removal drifts the other way. With A, B, C and B shown at index 1, removing A leaves B, C. Index 1 is now C, and the user skips a step they never finished. The field's own comment speaks of the index "among the pages that remain", but nothing keeps it tied to a page.

The second fault is the empty case. With `Items.Count` at 0, the clamp gives `Math.Max(0, Math.Min(index, -1))`, which is 0. If `m_Page` is set, `Items[0]` is then read from an empty collection and throws. This happens after `Items.Clear()`, and after an `ItemsSource` is swapped for an empty one. It probably also happens when the template is applied before any pages arrive.

One fix the code seems to suggest is to remember the shown item and look it up with `Items.IndexOf` after every change. That works while the page survives, but not when the shown page itself is removed. In that case the old position is exactly what is needed, to show the page that slid into its place. It would also become ambiguous if the same object appeared twice. The change event already says what happened and where, so I adjust the index from `e.Action` and the starting indexes. `ShowPage` then clamps and shows the result as before.

For Add, pages inserted at or before the shown position push it along by `e.NewItems.Count`. The exception is when the collection held nothing before the insert, which I detect with `Items.Count > e.NewItems.Count`. In that case the index stays 0, so the first page added to an empty wizard is the one shown, not the last.

For Remove, a range that ends at or before the shown position pulls the index back by its size. A range that covers the shown position sets the index to the range start, which is the page that now occupies that slot. If that slot is past the end, the clamp in `ShowPage` settles on the last page. A range after the shown page changes nothing.

For Move, the shown page follows itself to `e.NewStartingIndex`. A page moved from before it to at or after it shifts the index down by one, and the reverse shifts it up. Replace keeps the index, and the `ShowPage` call refreshes the content, so a replaced current page is displayed. For Remove and Move I only act when the indexes are not negative. A collection that reports -1 leaves the index alone, and the clamp still keeps it in range.

Reset needs a decision. The event says only that anything may have changed, either through a clear or through a new `ItemsSource`, and an old position into a different set of pages means nothing. I send the wizard back to the first page. That is the only sensible start for a new page set. After a clear it matches what the clamp produced anyway, and no longer crashes.

In `ShowPage` I keep the clamp and the early return when there is no template. I add a branch for an empty `Items` that sets `m_Page.Content` to null and disables `m_Back`, `m_Next` and `m_Finish`. There is then no page to step to or finish from, and the Next and Back handlers stay harmless. With pages present, the rule that Finish is only for the last page is unchanged, and so is the Back and Next enabling. I also correct the field comment and the `ShowPage` summary to describe the index following its page and the empty case. The rest of the program refers to a registry value named "Wizard", not to this class's members, so no public name or event changes.

Tests should pin down several cases:
- Inserting before the current page keeps C shown at index 3.
- Removing before it keeps B shown at index 0.
- Removing the current page shows its successor, or the new last page when it was last.
- Moving the current page keeps it shown.
- Moving another page across it keeps it shown.
- Adding to an empty wizard shows the first added page.
- Clearing leaves no content and all three buttons disabled, without an exception.
- Adding pages after that shows page one with Next enabled, provided there is more than one page.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Index of the page shown, among the pages that remain in Items.
+        /// It follows that page when pages are added, removed or moved around it,
+        /// and is 0 when there are no pages.
         /// </summary>
         int m_PageIndex;
         ContentPresenter m_Page;
@@ -67,17 +69,60 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Pages added at or before the shown one push it along; the first pages added to an empty wizard are shown from the start.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= m_PageIndex && Items.Count > e.NewItems.Count)
+                        m_PageIndex += e.NewItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Pages removed before the shown one pull it back; if the shown page itself goes, the page that takes its place is shown.
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        if (e.OldStartingIndex + e.OldItems.Count <= m_PageIndex)
+                            m_PageIndex -= e.OldItems.Count;
+                        else if (e.OldStartingIndex <= m_PageIndex)
+                            m_PageIndex = e.OldStartingIndex;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The shown page stays shown wherever it moves to.
+                    if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                    {
+                        if (e.OldStartingIndex == m_PageIndex)
+                            m_PageIndex = e.NewStartingIndex;
+                        else if (e.OldStartingIndex < m_PageIndex && e.NewStartingIndex >= m_PageIndex)
+                            m_PageIndex--;
+                        else if (e.OldStartingIndex > m_PageIndex && e.NewStartingIndex <= m_PageIndex)
+                            m_PageIndex++;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A cleared or new set of pages starts again at the first.
+                    m_PageIndex = 0;
+                    break;
+            }
             ShowPage(m_PageIndex);
         }
 
         /// <summary>
         /// Shows the page at the index, kept within the pages; Finish is for the last page.
+        /// With no pages, nothing is shown and Back, Next and Finish are all disabled.
         /// </summary>
         void ShowPage(int index)
         {
             m_PageIndex = Math.Max(0, Math.Min(index, Items.Count - 1));
             if (null == m_Page)
                 return;
+            if (0 == Items.Count)
+            {
+                m_Page.Content = null;
+                m_Back.IsEnabled = false;
+                m_Next.IsEnabled = false;
+                m_Finish.IsEnabled = false;
+                return;
+            }
             m_Page.Content = Items[m_PageIndex];
             m_Back.IsEnabled = m_PageIndex > 0;
             m_Next.IsEnabled = m_PageIndex < Items.Count - 1;
